The selection reasons editor always fetches its reason codes from one fixed address, although the caller already decides the address of the editor itself. An installation whose reason list lives elsewhere, such as a test environment, cannot use the editor without changing the source. Let the rule that creates the editor say where the reason list is found. Rules that say nothing must keep today's address.

The reference description for the reason field gets its Uri from a string literal that contains both a host and a path. The comment above it says to give the URI of the host where RefApp is, but the only place to give it is the source itself. That sits oddly beside uriEditor, which each rule passes in. The flex, conditional and scheduled rules all build that argument from their own UriEditor plus "/Configuration/SelectionReasons", so the editor address follows the installation while the reason list address does not.

I want an optional setting on the editor class, a public string property called ReasonListUri, that Create reads when it fills in Uri. The three rules create the class without constructor arguments and call Create with one string, and both forms keep compiling and behaving as they do. Another parameter on Create would also work, but it would put two address strings side by side that are easy to swap. Deriving the list address from uriEditor is worse: that value points at the rule's own configuration page, and nothing says the reason list is on the same host. A rule that needs another address can set the property in an object initializer before calling Create.

With the property left alone it is null, and the null-coalescing operator yields the existing literal, the address ending in RegistrationReasonList, which is exactly what Uri holds today. If a rule sets it to some string A, Uri becomes A, whereas at present the literal is used whatever the rule wants. The value replaces the whole address rather than just the host, because another installation may well publish the list under a different path too. The literal carries no scheme, so the property's documentation asks for the same form.

Only null counts as unset. An empty string goes straight through and gives an empty Uri; I prefer that to quietly sending a misconfigured installation to the standard list, and the documentation says so. The property is read while Create runs, so setting it afterwards has no effect on an editor already returned. The Predicate still relates reasonId to Id, which means a replacement list has to expose Id in the same way. I don't try to verify that here.

Two comments need to follow. Both the class summary and the remark above the construction of x claim that only texts differ from the cancellation editor, which stops being true once a rule redirects the list. The cancellation editor probably has the same fixed address, but that remains to be checked and is a separate matter. A test should pin down that an untouched instance still produces the present address, that a set value arrives in the reference description unchanged, and that two instances with different values do not affect each other.

@@ -7,11 +7,24 @@
 {
     /// <summary>
     /// Builds the client-side editor for the flexSelectionReasons rows. It uses the same
-    /// FlexRuleIntervalReason row type as the cancellation editor, and only its texts differ, so a
-    /// field change to that class must be mirrored in both editors.
+    /// FlexRuleIntervalReason row type as the cancellation editor. Only its texts differ, and the
+    /// address of the reason list when ReasonListUri is set, so a field change to that class must
+    /// be mirrored in both editors.
     /// </summary>
     public class FlexBaseRuleSelectionReasonsEditor
     {
+        /// <summary>
+        /// Address of the list that the reason codes are picked from. Leave it as null to use the
+        /// standard list.
+        /// </summary>
+        /// <remarks>
+        /// Give the whole address, host and path without scheme, in the same form as the standard
+        /// one. The list must expose Id, since reasonId is matched against it. Only null means
+        /// "not set"; an empty string is passed on as it is. The value is read by Create, so it
+        /// must be set before that call.
+        /// </remarks>
+        public string ReasonListUri { get; set; }
+
         /// <summary>
         /// Metoden skapar upp editorn för klienten(editorn renderas lokalt hos klienten).
         /// </summary>
@@ -32,8 +45,9 @@
             // x is filled in step by step, and item, the description created from it, is what is
             // returned.
             SimpleClientEditor item, x;
-            // The caption, group name, labels and tooltip are the only differences from the
-            // cancellation editor. The field set and defaults are identical.
+            // Unless ReasonListUri is set, the caption, group name, labels and tooltip are the
+            // only differences from the cancellation editor. The field set and defaults are
+            // identical either way.
             x = new SimpleClientEditor
                 {
                     ComponentUri = uriEditor,
@@ -100,7 +114,10 @@
                                                         new PredicateCollection(new Relation("reasonId", "Id")),
                                                     ToolTip = "Om följande orakskod har använts vid instämpling eller utstämpling blir det flex.",
                                                     // Ange URI för host där RefApp ligger.
+                                                    // ReasonListUri takes precedence; the literal
+                                                    // is the standard list.
                                                     Uri =
+                                                        ReasonListUri ??
                                                         "LanvoTo.refhost.example/RubberBand/RegistrationReasonList"
                                                 }
                                     },
